In the floor mission dialog, the reward name is worked out twice: once from the item table into a value that is never displayed, then again by reward type. Keep one clear place that decides the name. The displayed text should stay as it is for every reward type. A mission should no longer need an item table entry that its reward does not use.

CreateScreen decides the reward name in two unrelated ways. When a floor mission is set, it fills the local RewardText from DATAPOOL.root.sd_item, indexed by convertCharIdToInt(Reward). That local never reaches a label: the chain below writes _RewardText.text directly from the item, weapon or character data, depending on the ID's prefix. The similar names make it look as if the local matters, and its placeholder text suggests a fallback that does not exist. The chain also repeats the same fetch-and-assign step three times, with a temporary each time.

The discarded lookup is not entirely harmless. It indexes the item table whatever the reward type is, so a weapon or character reward relies on an item entry that has nothing to do with it. If that entry is missing, the indexer probably throws and the dialog fails before any of its labels are filled. Dropping the local and its lookup removes that dependency. This is the one difference a caller could notice, and it only turns a possible failure into a normal screen. I still have to check that reading sd_item has no side effect anyone counts on, but a plain table read is very unlikely to have one.

For the name itself I want a small private method that takes the reward ID and returns the name, leaving CreateScreen with a single assignment. Making the chain fill RewardText instead would also remove the duplication, but then an unknown prefix would show the placeholder, whereas today it leaves the label alone. So the method takes a default, and the caller passes the label's current text. Returning null for an unknown prefix and testing for it would be close, but it would treat a table entry with a null name as an unknown prefix; with the default passed in, such a name is still assigned as it is now.

Take a mission whose first reward is "wp205". Today its converted ID indexes sd_item, that name is thrown away, and the label gets the name from GetSDWeaponData("wp205"). Afterwards only the weapon lookup happens and the label shows the same name. With no mission set, Reward stays "ch101", and both before and after the label gets the first entry of the name array from GetSDCharaData for the converted ID. An ID such as "xx1" matches no prefix, so the label keeps its text in both cases, provided its mission gets past the old lookup today.

The dialog is registered under the string "Dialog_mugen_mission", so the class name must stay, and the public label fields are probably wired in a prefab, so they stay too. AddRewardItem still receives the same Reward. A test should pin down one ID per prefix, an unknown prefix that leaves the label's text intact, and a weapon reward with no matching entry in sd_item, which should open with the weapon's name.

@@ -26,7 +26,6 @@
         {
             string Mission = "ミッション内容";
             string Reward = "ch101";
-            string RewardText = "アイテム名";
             string RewardNum = "×1";
 
             if (dd_DataCommon.root.floorMission != null)
@@ -36,25 +35,12 @@
                 Reward = mdata.data.item_id[0];
                 RewardNum = mdata.data.item_num[0].ToString();
                 Mission = mdata.data.text;
-                RewardText = DATAPOOL.root.sd_item[convertCharIdToInt(Reward)].name;
             }
             _MissionTitle.text = Mission;
             _RewardNum.text = RewardNum;
                         
-            // Prefix "it" reads item data, "wp" weapon data, and "ch" character data, where the
-            // first name is used. Any other prefix leaves the reward label as it was.
-            if (Reward.StartsWith("it")){
-                staticdata.item itemadata = dd_DataPool.root.GetSDItemData(Reward);
-                _RewardText.text = itemadata.name;
-            }
-            else if(Reward.StartsWith("wp")){
-                staticdata.weapon wpdata = dd_DataPool.root.GetSDWeaponData(Reward);
-                _RewardText.text = wpdata.name;
-            }
-            else if (Reward.StartsWith("ch")){
-                staticdata.chara chadata =dd_DataPool.root.GetSDCharaData(convertCharIdToInt(Reward));
-                _RewardText.text = chadata.name[0];
-            }
+            // An unknown prefix leaves the reward label as it was.
+            _RewardText.text = GetMissionRewardName(Reward, _RewardText.text);
             // The reward icon is built by the base class at _RewardPos, using the same reward ID.
             AddRewardItem(_RewardPos, Reward, 10, _resIconObject);
 
@@ -64,6 +50,22 @@
 
             base.CreateScreen(id, listener, option);
 
+        }
+
+        // Prefix "it" reads item data, "wp" weapon data, and "ch" character data, where the
+        // first name is used. Any other prefix gives back defaultName.
+        private string GetMissionRewardName(string rewardId, string defaultName)
+        {
+            if (rewardId.StartsWith("it")){
+                return dd_DataPool.root.GetSDItemData(rewardId).name;
+            }
+            if (rewardId.StartsWith("wp")){
+                return dd_DataPool.root.GetSDWeaponData(rewardId).name;
+            }
+            if (rewardId.StartsWith("ch")){
+                return dd_DataPool.root.GetSDCharaData(convertCharIdToInt(rewardId)).name[0];
+            }
+            return defaultName;
         }
 
         //! ボタンが押された時に呼ばれる
